A device paired with its channel labels always covers all 21 positions of a connector, in a fixed order. Callers who want only the electrodes actually on the head, or want them in their own order, must rebuild the row map and labels by hand and keep the two in step. On Q21, the ground and reference labels also just repeat the first electrode's value. Let callers narrow a pairing to named electrodes in the order they give, or leave out ground and reference, with every label keeping its row. Unknown or repeated names should be refused. Existing pairings must stay as they are.

A pairing is two parallel arrays beside a device: label i names the value read from row ChannelMap[i]. Both kinds of pairing span a whole connector. QCheck builds its map with Enumerable.Range(0, 21), and the Q21 map holds rows 0 to 18 followed by row 0 twice more. Nothing in between is on offer, so a caller interested in three electrodes either takes 21 entries and filters them, or builds a fresh pairing and has to get two arrays right at once.

Filtering labels alone is the dangerous shortcut. The comment in QCheck says that label order alone decides which electrode a value belongs to. If someone drops a label and forgets the matching map entry, every later value moves to the wrong electrode, and nothing fails. That is a good reason for the narrowing to live in this class, where label and row can be picked by the same position.

Q21 adds a second reason. Its last two positions, GND and REF2 on one connector and GNDB and REF2B on the other, have no row of their own. They point at row 0, which is also the row of the first label. With Q21ConnectorAChannels that label is F8, so if row 0 holds 12, the pairing gives 12 for F8, 12 for GND and 12 for REF2. Someone reading the result cannot tell that two of those are repeats. Leaving ground and reference out gives 19 labels on rows 0 to 18, with 12 appearing once, under F8.

I considered having the factories drop these labels themselves, or taking the two trailing zeros out of the Q21 map. Either would change what present callers receive: ImpedanceControllerFactory calls both Q21 and QCheck, and ImpedanceController keeps a list of the pairings. They probably rely on all 21 entries, so narrowing has to be something a caller asks for. I also decided against a rule that drops any label whose row has already been seen. It would work for Q21 but not for QCheck, where REF2 is the second label and GND the sixth, each with its own row. Matching on label names says what is meant and works for both.

So there are two instance methods, ForElectrodes and WithoutGroundAndReference, and both end in one private helper that takes positions and picks the map entry and the label together. Working on the instance rather than adding parameters to the factories means a pairing made through the public constructor can be narrowed too, and the factory signatures do not move. The device is passed on as it is, and so are the row numbers, because the matrix it delivers presumably keeps its full size.

Take the first QCheck connector, whose labels begin Pz, REF2, Fz, Cz, T5, GND. Today the only pairing on offer is the full one with rows 0 to 20. Asking ForElectrodes for Cz and then Pz gives the labels Cz, Pz and the map 3, 0, so the order is the caller's and each value still belongs to its electrode. Leaving out ground and reference on the same pairing gives a map that starts 0, 2, 3, 4, 6, skipping rows 1 and 5.

A name that the pairing does not contain raises an ArgumentException that quotes it. Skipping it silently would make a missing electrode look like one that was never requested, which is a poor outcome for an impedance check. Asking for GNDB on the connector that carries GND fails this way, and so does a name in different letter case, since the comparison is exact. A repeated name is refused as well, because two entries with one label would be ambiguous to whoever looks values up by label. An empty request simply gives an empty pairing.

The narrowed pairing gets arrays of its own, which matters because Q21ChannelMap is static and must not be altered through a derived object. Narrowing can also be chained, since the second step looks up labels and rows in the result of the first. What still has to be checked before anyone hands a narrowed pairing to the controller is whether code there assumes 21 entries; it probably walks the labels.

Tests should pin the Cz, Pz request with map 3, 0, the 19 remaining entries for Q21 on both connectors, and the skipped rows 1 and 5 for QCheck. They should also cover the two refusals, and confirm that the source pairing still has its 21 labels and its map after being narrowed.

@@ -1,9 +1,11 @@
 /*
  * Pairs an impedance device with a channel map and a label array: label i names the value read
  * from matrix row ChannelMap[i]. Q21 and QCheck build these pairs, each choosing one of two
- * 21-label sets by connector.
+ * 21-label sets by connector. A pair can be narrowed to named electrodes, or to everything but
+ * ground and reference; each remaining label keeps its matrix row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zalbezo.CascadeProcessing.Contracts;
 
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// 21 entries: rows 0–18, then row 0 again for the last two positions, which are labelled
-        /// GND/REF2 or GNDB/REF2B.
+        /// GND/REF2 or GNDB/REF2B. Those two have no row of their own and repeat the value of the
+        /// first label; WithoutGroundAndReference leaves them out.
         /// </summary>
         private static readonly int[] Q21ChannelMap =
             { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 0, 0 };
@@ -38,9 +41,48 @@
         public static ImpedanceDeviceChannels QCheck(INordenixImpedanceDevice device, int connectorIndex)
         {
             // QCheck reads rows 0–20 in order, so label order alone determines which electrode
-            // each value belongs to.
+            // each value belongs to. Ground and reference have rows of their own here.
             return new ImpedanceDeviceChannels(device, Enumerable.Range(0, 21).ToArray(),
                 connectorIndex <= 0 ? QCheckConnectorAChannels : QCheckConnectorBChannels);
+        }
+
+        /// <summary>
+        /// Returns a pair for the same device with only the named electrodes, in the order given.
+        /// Each label keeps the matrix row it has in this pair.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name is not in this pair or is repeated.</exception>
+        public ImpedanceDeviceChannels ForElectrodes(IEnumerable<string> electrodes)
+        {
+            var positions = new List<int>();
+            foreach (var electrode in electrodes)
+            {
+                var position = Array.IndexOf(ChannelLabels, electrode);
+                if (position < 0)
+                    throw new ArgumentException($"Electrode '{electrode}' is not in this pair.", nameof(electrodes));
+                if (positions.Contains(position))
+                    throw new ArgumentException($"Electrode '{electrode}' is named more than once.", nameof(electrodes));
+                positions.Add(position);
+            }
+            return AtPositions(positions);
+        }
+
+        /// <summary>
+        /// Returns a pair for the same device without the ground and reference labels. The other
+        /// labels keep their order and their matrix rows.
+        /// </summary>
+        public ImpedanceDeviceChannels WithoutGroundAndReference()
+        {
+            return AtPositions(Enumerable.Range(0, ChannelLabels.Length)
+                .Where(i => !GroundAndReferenceLabels.Contains(ChannelLabels[i]))
+                .ToList());
+        }
+
+        // Picks map entry and label by the same position, so the two arrays cannot drift apart.
+        private ImpedanceDeviceChannels AtPositions(List<int> positions)
+        {
+            return new ImpedanceDeviceChannels(Device,
+                positions.Select(i => ChannelMap[i]).ToArray(),
+                positions.Select(i => ChannelLabels[i]).ToArray());
         }
 
         private static readonly string[] Q21ConnectorAChannels =
@@ -59,6 +101,12 @@
             "FC6", "AF3", "AF4", "GNDB", "REF2B"
         };
 
+        // Ground and reference labels of both connectors, as spelled in the label sets.
+        private static readonly string[] GroundAndReferenceLabels =
+        {
+            "GND", "REF2", "GNDB", "REF2B"
+        };
+
         private static readonly string[] QCheckConnectorAChannels =
         {
             "Pz","REF2","Fz","Cz","T5","GND","T6","T3",
